The Add button accepts a single cache config file per dialog, so building an object from a long series of caches means repeating the same dialog for each one. Let the user choose several files at once and get one item per file, ordered by file name, with listeners told of the change once per add. If a file cannot be read, nothing from that choice should be added.

All new rows should be selected, with the last one fully in view. Today scrolling down stops one row short, which also affects adding one file and opening an XML file.

The Add handler opens a file dialog, and when the user confirms, it reads `dialog.FileName`, builds one `SpatialTemporalItemInfo` from it and appends that to `m_itemInfos`. The dialog never sets `Multiselect`, so it stays at the framework default of false and one confirmation yields exactly one item. An object meant to hold a sequence of states over time is tedious to fill this way, since every state costs a full trip through the dialog.

The natural place to lift the limit is the dialog itself. With `Multiselect` on, `FileNames` holds every chosen path, and a single choice is simply an array of length one. That keeps one route for both cases. The filter stays as it is, so the kinds of file offered do not change. Cancelling still skips the whole block, so nothing is appended and no event is raised.

I considered wrapping the present body in a loop over `FileNames` and leaving the rest alone. That would set `RowCount`, repaint, reselect and raise `ItemChanged` for every file. The form that hosts this control subscribes to `ItemChanged`, and it probably refreshes itself on each call, so ten files would mean ten refreshes for one user action. I prefer to append everything first and then do the grid update and the notification once.

The simple loop also has a worse failure mode. Today `FromConfigFile` runs before the key is recorded and before the item is appended, so if it throws, the list and the keys are untouched. In a loop, a throw on the third file would leave two items already in `m_itemInfos`, and if the grid update waited until after the loop, `RowCount` would still have its old value, although the grid depends on those two agreeing. I therefore read all the cache names first, in `ReadCacheNames`, and only start appending once every file has been read.

That ordering preserves the present contract: an exception still leaves the handler the way it does now, and nothing has been added. Catching per file and skipping the bad ones would be friendlier in some situations, but it would silently produce an incomplete series, and it would also change what happens for a single bad file. All or nothing is easier to explain and to retry. I keep a fresh `MapCacheBuilder` per file, so no state read from one config can leak into the next.

The order of the new rows needs a decision. A multi-select dialog does not promise that `FileNames` follows the order shown in its window, and row order is the item order here. I sort the paths with `StringComparer.CurrentCultureIgnoreCase` before reading them, so the outcome does not depend on how the user clicked. It is a plain text comparison, so `t10` comes before `t2`; names with padded numbers or ISO dates come out chronologically, and for the others the toolbar's move buttons remain.

Building each item moves into `AppendItem`, with the same assignments as now: the key from `GetAvailableSpatialTemporalItemKey("Item")`, the current time, the path and the cache name. It must record each key in `m_itemKeys` before the next one is requested, otherwise two files in the same batch could be given the same key. Starting from an empty object, three files should become `Item`, `Item_1` and `Item_2`, exactly what three separate adds would give. Each item reads `DateTime.Now` for itself, so the times within a batch are nearly or exactly equal, and the user still has to enter the real ones.

Selection has to cover the batch. The handler now calls `SelectRows(this.m_dataGridViewObjectItems.RowCount - 1, 1)`, which is the last row only. I take `m_itemInfos.Count` before appending as the first new index and pass the number of files as the count. With 25 rows and four new files that selects rows 25 to 28, so the user can at once move or remove the whole group. With one file it is row 25 alone, the same as the present call gives.

Scrolling is where the batch exposes an existing slip. When the target lies below the view, the first displayed row becomes `lastRowIndex - displayedRowCount`. With 10 fully visible rows starting at row 0 and row 29 selected, that gives 19, so the fully visible rows are 19 to 28 and row 29 is at best partly shown. The right value is 29 - 10 + 1 = 20, which shows rows 20 to 29.

The branch for a selection larger than the view uses the same expression, and a batch makes it an ordinary case. Adding 12 files to 25 rows selects rows 25 to 36; with 10 visible rows the present arithmetic starts at 26 and ends at 35, while the corrected one starts at 27 and ends at 36. Both branches need the extra one, and the worked example in the comment has to say 20. Opening an XML file also selects its last row through this path, so its view moves by that one row too, which is what the user wants there as well.

The correction has one trap. If the grid is so short that no row fits completely, `DisplayedRowCount(false)` returns 0, and the new expression would point one past the last row; the method's empty catch would then hide the failure and the grid would not scroll. Treating the count as at least 1 avoids this: the target becomes the last selected row itself, which is where the present code ends up with a count of 0.

A test should pin down a few things: three files chosen in scrambled order give three rows in name order with distinct keys, all selected, and a single `ItemChanged`; one file gives the same item and selection as before; and a set in which one file makes `FromConfigFile` throw leaves the items, keys and row count as they were. For scrolling, 10 visible rows with row 29 selected should start at row 20. The dialog makes the first cases awkward to automate, so they may have to be checked by hand.

@@ -6,6 +6,7 @@
  * files, removes, selects and reorders them; a parallel m_itemKeys list keeps item keys unique on
  * add and rename. Handlers first commit any pending cell edit, then work on sorted selected row
  * indexes. ItemChanged is raised after adds, removes, edits and loads, but not after reordering.
+ * One add can take several config files; it appends one item per file and raises ItemChanged once.
  * m_itemInfos stays null until Load assigns it.
  */
 using System;
@@ -434,38 +435,29 @@
         private void m_toolStripButtonAddSpatialTemporalItemInfo_Click(object sender, EventArgs e)
         {
             CommitEdit();
-            // Both values stay empty unless the user confirms the dialog; cancelling adds nothing
-            // and raises no event.
-            string sourceXmlFileName = string.Empty;
-            string dataName = string.Empty;
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = AssistanceResources.String_SpatialObjectItem_Filter;
+            // One item is added per chosen file; cancelling adds nothing and raises no event.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                //从配置文件中读取缓存名称
-                MapCacheBuilder cache = new MapCacheBuilder();
-                sourceXmlFileName = dialog.FileName;
-
-                // The chosen file is read as a map cache config, and its cache name becomes the
-                // new item's dataset name.
-                cache.FromConfigFile(dialog.FileName);
-                dataName = cache.CacheName;
-                // Starts from "Item" and appends a numeric suffix while the key is taken, then
-                // records the result so later keys avoid it.
-                string instanceName = GetAvailableSpatialTemporalItemKey("Item");
-
-                m_itemKeys.Add(instanceName);
-                SpatialTemporalItemInfo newItem = new SpatialTemporalItemInfo();
-                newItem.Time = DateTime.Now;
-                newItem.SourceXml = sourceXmlFileName;
-                newItem.DatasetName = dataName;
-                newItem.ItemKey = instanceName;
-                m_itemInfos.Add(newItem);
-                // The item is appended at the end, so RowCount grows by one and the new last row
-                // is selected.
+                // The dialog does not promise any order for several files, so they are sorted by
+                // name to make the order of the new rows predictable.
+                string[] fileNames = dialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                // Every file is read before the list is touched, so a file that cannot be read
+                // leaves the items, the keys and RowCount as they were.
+                List<string> cacheNames = this.ReadCacheNames(fileNames);
+                int firstNewRowIndex = m_itemInfos.Count;
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    this.AppendItem(fileNames[i], cacheNames[i]);
+                }
+                // The items are appended at the end, so RowCount grows by the number of files and
+                // all the new rows are selected.
                 this.m_dataGridViewObjectItems.RowCount = m_itemInfos.Count;
                 this.m_dataGridViewObjectItems.Invalidate();
-                this.SelectRows(this.m_dataGridViewObjectItems.RowCount - 1, 1);
+                this.SelectRows(firstNewRowIndex, fileNames.Length);
                 if (this.ItemChanged != null)
                 {
                     this.ItemChanged(this, new EventArgs());
@@ -735,6 +727,25 @@
         }
 
         /// <summary>
+        /// 从配置文件中读取缓存名称，结果与文件一一对应
+        /// </summary>
+        /// <param name="configFileNames">缓存配置文件路径集合</param>
+        /// <returns>缓存名称列表</returns>
+        private List<string> ReadCacheNames(string[] configFileNames)
+        {
+            List<string> result = new List<string>(configFileNames.Length);
+            foreach (string configFileName in configFileNames)
+            {
+                // Each file gets its own builder, so nothing read from one config can carry over
+                // to the next.
+                MapCacheBuilder cache = new MapCacheBuilder();
+                cache.FromConfigFile(configFileName);
+                result.Add(cache.CacheName);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取一个当前列表中没有的时空数据项名字。
         /// </summary>
         /// <param name="instanceName">时空数据项名</param>
@@ -780,6 +791,25 @@
             return key;
         }
         /// <summary>
+        /// 在列表末尾添加一个时空数据项，界面由调用者更新
+        /// </summary>
+        /// <param name="sourceXml">缓存配置文件路径</param>
+        /// <param name="datasetName">缓存名称</param>
+        private void AppendItem(string sourceXml, string datasetName)
+        {
+            // Starts from "Item" and appends a numeric suffix while the key is taken, then
+            // records the result so later keys, also those of the same batch, avoid it.
+            string instanceName = this.GetAvailableSpatialTemporalItemKey("Item");
+            this.m_itemKeys.Add(instanceName);
+
+            SpatialTemporalItemInfo newItem = new SpatialTemporalItemInfo();
+            newItem.Time = DateTime.Now;
+            newItem.SourceXml = sourceXml;
+            newItem.DatasetName = datasetName;
+            newItem.ItemKey = instanceName;
+            this.m_itemInfos.Add(newItem);
+        }
+        /// <summary>
         /// 移除项目，根据标识符列表
         /// </summary>
         /// <param name="itemIDs">项目标识符列表集合</param>
@@ -867,23 +897,26 @@
                     }
                     // Only fully displayed rows are counted; these numbers decide whether to
                     // scroll so the selection can be seen.
-                    int displayedRowCount = this.m_dataGridViewObjectItems.DisplayedRowCount(false);
+                    // A grid too short for one full row counts as showing one, so the scroll
+                    // target below never lies past the last selected row.
+                    int displayedRowCount = Math.Max(1, this.m_dataGridViewObjectItems.DisplayedRowCount(false));
                     int firstDisplayedRowIndex = this.m_dataGridViewObjectItems.FirstDisplayedCell.RowIndex;
                     int lastDisplayedRowIndex = firstDisplayedRowIndex + displayedRowCount - 1;
                     int selectedRowCount = lastRowIndex - beginRowIndex + 1;
                     // The grid scrolls only when the selection is larger than the visible area or
                     // lies partly outside it. Example: 10 visible rows starting at row 0 and row
                     // 29 selected; row 29 is past visible row 9, so the first displayed row
-                    // becomes 29 - 10 = 19.
+                    // becomes 29 - 10 + 1 = 20 and row 29 is the last one fully visible.
                     if (selectedRowCount > displayedRowCount)
                     {
-                        firstDisplayedRowIndex = lastRowIndex - displayedRowCount;
+                        // The block does not fit, so its end is shown.
+                        firstDisplayedRowIndex = lastRowIndex - displayedRowCount + 1;
                     }
                     else if (beginRowIndex < firstDisplayedRowIndex || lastRowIndex > lastDisplayedRowIndex)
                     {
                         if (firstDisplayedRowIndex < beginRowIndex)
                         {
-                            firstDisplayedRowIndex = lastRowIndex - displayedRowCount;
+                            firstDisplayedRowIndex = lastRowIndex - displayedRowCount + 1;
                         }
                         else if (firstDisplayedRowIndex > beginRowIndex)
                         {
